Asking for DTR or RTS before the port is open can keep a pseudo-terminal from opening at all: Connected stays false, although a refused signal is meant to leave the port usable. Opening should succeed whether or not the device has modem lines. Where the lines exist, the requested levels must be in force once Connected is set to true, on later openings too.

The comment above SignalDTR states the rule: a pseudo-terminal has no modem lines, and a refused signal must not bring the port down. The setters keep that rule only while the port is open. On a closed port, assigning DtrEnable or RtsEnable touches no device; SerialPort just remembers the value and nothing fails there. The remembered value is applied inside port.Open(), and if the device refuses a raised line at that point, Open itself throws. That lands in the catch of the Connected setter, outside SetSignal, so a missing modem line turns into a port that does not open.

Take a pty and a closed port, with SignalRTS = true followed by Connected = true. Today RtsEnable is stored as true, Open tries to raise RTS, the device refuses, and Connected reads false. With the new lines, signalRTS holds true, the port opens with RtsEnable false, raising RTS afterwards goes through SetSignal and is refused there, and Connected reads true. On an adapter with real lines, SignalDTR = true before opening ends as it does now, with DTR high. The difference is that the line goes up just after Open instead of during it, so it is low for a moment first.

I keep the requested levels in two fields of the class and let SerialPort open with both lines low. The other route would be to catch the failure of Open, clear the signals and try again, but then a missing device or a busy port would also be opened twice, and I would have to guess from the exception which cause it was. Separating opening from raising needs no guess, and SetSignal already exists for the second half.

Both enables have to be reset before every Open, not only the first. SerialPort remembers a level that was accepted during an earlier session, so a port object that had DTR raised on a real adapter and is then pointed at a pty would hit the same failure. After opening I raise only the lines that were requested: a low line is already low, and setting it again would only provoke a pointless refusal on a pty. The setters touch the port only when it is open, and otherwise just record the value. One consequence is that a level refused while open is now tried again at the next opening, which is harmless because a refusal does not close the port. Where the caller sets DTR and RTS from optoMode, it gives them opposite values, so one of the two is always requested high there and the case is not exotic.

A test on a pty pair should set each signal to true before opening and expect Connected to be true, then close, reopen and expect the same. With hardware or a null-modem pair, it is worth checking that a level requested while closed is present after opening, and that setting a signal to false while closed leaves that line low on the next opening.

@@ -70,7 +70,15 @@
                         // The name is copied only when the port is closed, since SerialPort does
                         // not allow PortName to change while it is open.
                         port.PortName = PortName;
+
+                        // Open applies the stored signal levels itself and fails as a whole when
+                        // the device refuses a raised line, so the port opens with both lines low
+                        // and the requested ones are raised afterwards.
+                        port.DtrEnable = false;
+                        port.RtsEnable = false;
                         port.Open();
+                        if (signalDTR) SetSignal(() => port.DtrEnable = true);
+                        if (signalRTS) SetSignal(() => port.RtsEnable = true);
                     }
                 }
                 catch (Exception ex)
@@ -101,15 +109,28 @@
             set { port.StopBits = value == StopBitsType.One ? System.IO.Ports.StopBits.One : value == StopBitsType.Two ? System.IO.Ports.StopBits.Two : System.IO.Ports.StopBits.OnePointFive; }
         }
 
+        // The requested levels are kept here, not in the port, so that they survive closing and
+        // are applied by Connected only after the port has opened.
+        private bool signalDTR;
+        private bool signalRTS;
+
         // У псевдотерминала (pty) нет модемных линий: отказ установки сигнала порт не роняет.
         public bool SignalDTR
         {
-            set { SetSignal(() => port.DtrEnable = value); }
+            set
+            {
+                signalDTR = value;
+                if (port.IsOpen) SetSignal(() => port.DtrEnable = value);
+            }
         }
 
         public bool SignalRTS
         {
-            set { SetSignal(() => port.RtsEnable = value); }
+            set
+            {
+                signalRTS = value;
+                if (port.IsOpen) SetSignal(() => port.RtsEnable = value);
+            }
         }
 
         private static void SetSignal(Action set)
